Each catalog entry lists the widths and dash patterns it allows, but building the lines only checks that the width is positive and the spacing is within limits. A width or dash pattern that belongs to another entry goes through, for example 1.1 at 0.2 m or 1.5 with the 3 : 1 dashes of 1.6. The drawing and the painted area then no longer match the catalog. Such options should be refused with a message that names what is allowed. Callers also need a way to get every problem with a set of options without catching an exception.

Today `Lines` runs three checks before laying anything out. The marking must be set, the width must be above zero, and the spacing must lie within `SpacingMin`/`SpacingMax` with a 1e-9 tolerance. The comment on entry 1.1 says plainly that `Lines` does not check whether the chosen width is one of `Widths`. Nothing looks at `Patterns` either. Any positive width and any `DashPattern` produce lines, and `Area`/`PaintedLength` measure whatever they are given. The catalog's lists are advice to the UI and nothing more. Saved data, a bad default or a stale selection carried over after the marking kind changes can all produce a marking the standard does not have, and the area estimate is then computed for it without complaint.

Two examples show the effect. Take 1.1 with width 0.2. The present code returns one line of width 0.2, and over 10 m of solid line that is 2 square metres. Entry 1.1 only offers 0.1 and 0.15. Take 1.5 with the pattern P(3, 1), which belongs to 1.6. The present code accepts it, and `PaintedLength(10, p)` gives 8 m painted where a 1 : 3 line over the same length paints far less. With the new checks, the first case fails with a message that the width is not provided for marking 1.1 and that lists 0.1 and 0.15. The second fails with a message that names the rejected dash and gap and lists the four 1.5 patterns with their speed notes.

I want the checks in one place that can report every problem at once. The view model already validates by calling `Lines` inside a try block, so exceptions are the only channel it has now. I will add a public `Validate(MarkingOptions)` that returns a list of messages, empty when the options are acceptable. `Lines` will call it and throw an `ArgumentException` with the first message. The spacing condition moves into `Validate` unchanged, with the same `&&`/`||` reading and the same tolerance, now held in a named constant. I will also keep the old order: missing marking, then non-positive width, then spacing, then the new width and pattern checks. That way the first message, and so the exception `Lines` throws, stays the same text as before for every input that already failed. Only inputs that used to pass can now fail.

A missing marking has to stop validation. Nothing else can be checked without an entry, so `Validate` returns that single message. A null `o` still fails with a null reference when its `Marking` is read, just as `o.Marking` did before. I keep that as it is.

A width outside the list is only reported when the width is positive. A width of zero already has its own message, and a second one saying that zero is not among the allowed widths would add nothing. The comparison uses the same tolerance as the spacing, so 0.15 computed by arithmetic still matches the catalog's 0.15. An entry with no width list accepts any positive width. Every catalog entry has one, but a `LinearMarking` built elsewhere, in tests for instance, might not, and refusing everything in that case would be wrong.

Patterns must be compared by value, not by reference. `P` makes a new object for each entry. The pattern chosen in the UI is probably the same object, but a marking read back from the drawing is probably rebuilt from stored dash and gap lengths, so reference equality would reject a correct saved marking. Two patterns match when both are solid, or when neither is solid and dash and gap agree within tolerance. I rely on the existing `Solid` property rather than guessing how solidity is stored. I expose the lookup as `FindPattern`, which returns the entry's own instance. That lets a caller restore the catalog object, with its `Note`, from a rebuilt one. This makes the value comparison reusable, and it is not a separate feature.

A null pattern stays unchecked. `PaintedLength` treats it as solid, and the checker layout already expects it, since its shift falls back to 0. Rejecting null would turn "nothing chosen yet" into an error at call sites that behave fine today. The one case where this lets something odd through is a dashed entry drawn solid with a null pattern, and the entry lists still keep the UI from producing that case.

For 1.11 the dashed line keeps the chosen pattern and the other line is forced to `DashPattern.SolidLine` after validation. Validating the chosen pattern against 1.11's four dashed patterns is therefore exactly right. The forced solid line is the layout's own doing and is not a user choice to check.

The messages follow the existing spacing message: the entry's figures formatted with `DashPattern.F`, joined, and the reference to table А.1. For widths I join the allowed values with semicolons, because `F` may well print decimal commas. For patterns I describe each as "штрих … м, разрыв … м", with the speed note in brackets when there is one, or "сплошная" for solid ones. The user then sees why 4 : 12 exists next to 1 : 3 on 1.5. I also move the spacing range text into a small helper so the message is built by one expression instead of inline concatenation. Its output stays character for character the same.

I considered only adding the two checks inside `Lines` as further throws. That fixes the gap, but the UI still has to build lines and catch exceptions to learn whether the options are valid, and it only ever learns the first problem. I also considered snapping an unlisted width to the nearest allowed one. That would hide mistakes and change areas silently, which is worse than refusing.

Several comments become false and need fixing. The header now describes `Validate` and what `Lines` refuses. The note on 1.1 must say that widths and patterns outside the lists are rejected. The summary on `Linear` says the open upper spacing end of 1.15 applies "in Lines", and since the check now lives in `Validate`, it must say so there. The comments on the spacing fallback and on operator precedence move along with the check.

Callers that pass catalog choices keep getting the same lines and areas. The test helper passes `m.Patterns[0]` with catalog widths, and `Area(100, Lines("1.11", 0.1))` still gives 17.5: the solid line paints 10, and the dashed 3 : 1 line paints 75 m × 0.1, which is 7.5. Tests elsewhere that pass an unlisted width would now fail, and that has to be checked, but it is the intended difference.

Tests should pin down several cases. A width not in the list, such as 1.1 at 0.2, is refused, and a listed width reached by arithmetic, such as 0.1 + 0.05, passes. A foreign pattern on 1.5 is refused. A pattern rebuilt with the same dash and gap passes, and `FindPattern` returns the catalog instance carrying its note. A null pattern still passes. `Validate` returns both the width and the spacing messages when both are wrong, and `Lines` throws the spacing message first, exactly as before. A missing marking yields exactly one message.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed catalog of linear markings and turns a chosen marking with its options into
- * offset lines, whose painted area it then measures. Lines checks width and spacing against the
- * entry's limits and lays the lines out for the entry's layout. PaintedLength works out how much
- * of a length a repeating dash-gap pattern covers. Area multiplies each line's painted length by
- * its width and sums the results.
+ * offset lines, whose painted area it then measures. Validate checks the options against the
+ * entry: width and dash pattern must be among its choices and spacing within its limits, and
+ * every problem found is reported. Lines refuses options that fail those checks and lays the
+ * lines out for the entry's layout. PaintedLength works out how much of a length a repeating
+ * dash-gap pattern covers. Area multiplies each line's painted length by its width and sums the
+ * results.
  */
 namespace Signs.Core.Markings;
 
@@ -21,15 +23,21 @@
     const string High = "более 60 км/ч";
 
     /// <summary>
+    /// Tolerance for comparing lengths in metres, so a value equal to a catalog figure passes
+    /// despite rounding.
+    /// </summary>
+    const double Tolerance = 1e-9;
+
+    /// <summary>
     /// Entries are found by Number. Spacing limits are set only on Double and Pair entries, and
-    /// 1.15 gives a minimum without a maximum, so its allowed spacing has no upper end in Lines.
+    /// 1.15 gives a minimum without a maximum, so its allowed spacing has no upper end in Validate.
     /// </summary>
     public static readonly IReadOnlyList<LinearMarking> Linear = new[]
     {
         new LinearMarking
         {
-            // Widths and Patterns list the allowed choices; Lines itself does not check that the
-            // chosen width is one of them.
+            // Widths and Patterns list the allowed choices; Validate and Lines reject a width or a
+            // dash pattern that is not among them.
             Number = "1.1", Name = "Сплошная одиночная линия",
             Description = "Сплошная одиночная линия (за исключением линий вдоль края проезжей части)",
             Layout = LineLayout.Single,
@@ -166,23 +174,63 @@
     /// </summary>
     public static LinearMarking Find(string number) => Linear.FirstOrDefault(m => m.Number == number);
 
-    /// <summary>Линии, которыми строится разметка данного вида.</summary>
-    public static List<MarkingLine> Lines(MarkingOptions o)
+    /// <summary>
+    /// Checks the options against the chosen entry and returns every problem found, in the order
+    /// Lines reports them; an empty list means Lines accepts the options. A missing marking is the
+    /// only problem reported when it occurs, since nothing else can be checked without an entry.
+    /// </summary>
+    public static List<string> Validate(MarkingOptions o)
     {
-        var m = o.Marking ?? throw new ArgumentException("Не выбран вид разметки.");
+        var errors = new List<string>();
+        var m = o.Marking;
+        if (m == null)
+        {
+            errors.Add("Не выбран вид разметки.");
+            return errors;
+        }
+
         var width = o.Width;
         // An unset spacing falls back to the entry default and then to 0; when the entry has no
         // limits, 0 passes the check below.
         var spacing = o.Spacing ?? m.SpacingDefault ?? 0;
 
-        if (width <= 0) throw new ArgumentException("Ширина линии должна быть больше нуля.");
+        if (width <= 0) errors.Add("Ширина линии должна быть больше нуля.");
         // && binds tighter than ||, so this reads as below-minimum or above-maximum, each side
-        // applying only when its limit exists. The 1e-9 tolerance lets a value equal to a limit
-        // pass despite rounding. The message shows the range, or the minimum with an open upper
-        // end when no maximum is set.
-        if (m.SpacingMin is { } min && spacing < min - 1e-9 || m.SpacingMax is { } max && spacing > max + 1e-9)
-            throw new ArgumentException(m.SpacingName + ": допускается " + DashPattern.F(m.SpacingMin ?? 0) +
-                (m.SpacingMax is { } mx ? "–" + DashPattern.F(mx) : " и более") + " м (таблица А.1).");
+        // applying only when its limit exists. The tolerance lets a value equal to a limit pass
+        // despite rounding. The message shows the range, or the minimum with an open upper end
+        // when no maximum is set.
+        if (m.SpacingMin is { } min && spacing < min - Tolerance || m.SpacingMax is { } max && spacing > max + Tolerance)
+            errors.Add(m.SpacingName + ": допускается " + SpacingRange(m) + " м (таблица А.1).");
+
+        // A positive width has to be one of the entry's widths, compared with the same tolerance;
+        // an entry without a width list accepts any positive width.
+        if (width > 0 && m.Widths != null && m.Widths.Any() && !m.Widths.Any(w => Math.Abs(w - width) < Tolerance))
+            errors.Add("Ширина линии " + DashPattern.F(width) + " м не предусмотрена для разметки " + m.Number +
+                ": допускается " + string.Join("; ", m.Widths.Select(w => DashPattern.F(w))) + " м (таблица А.1).");
+
+        // A null pattern is left unchecked: it draws and measures as a solid line. Any other
+        // pattern must match one of the entry's by dash and gap rather than by reference, so a
+        // pattern rebuilt from saved lengths still matches.
+        var p = o.Pattern;
+        if (p != null && m.Patterns != null && m.Patterns.Any() && FindPattern(m, p) == null)
+            errors.Add("Чередование «" + Describe(p) + "» не предусмотрено для разметки " + m.Number +
+                ": допускается " + string.Join("; ", m.Patterns.Select(Describe)) + " (таблица А.1).");
+
+        return errors;
+    }
+
+    /// <summary>Линии, которыми строится разметка данного вида.</summary>
+    public static List<MarkingLine> Lines(MarkingOptions o)
+    {
+        // Validate lists problems in the order Lines has always checked them, so the first one
+        // carries the same message Lines gave before for the same options.
+        var errors = Validate(o);
+        if (errors.Count > 0) throw new ArgumentException(errors[0]);
+
+        var m = o.Marking;
+        var width = o.Width;
+        // An unset spacing falls back to the entry default and then to 0, as in Validate.
+        var spacing = o.Spacing ?? m.SpacingDefault ?? 0;
 
         switch (m.Layout)
         {
@@ -234,6 +282,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry's own pattern that matches p by dash and gap, or by both being solid, or
+    /// null when none does; a pattern rebuilt from saved lengths gets back the catalog instance
+    /// with its note.
+    /// </summary>
+    public static DashPattern FindPattern(LinearMarking m, DashPattern p) =>
+        p == null || m?.Patterns == null ? null : m.Patterns.FirstOrDefault(c => SamePattern(c, p));
+
+    /// <summary>
+    /// Two solid patterns match; otherwise both must be dashed with dash and gap equal within the
+    /// tolerance.
+    /// </summary>
+    static bool SamePattern(DashPattern a, DashPattern b) =>
+        a.Solid || b.Solid
+            ? a.Solid && b.Solid
+            : Math.Abs(a.Dash - b.Dash) < Tolerance && Math.Abs(a.Gap - b.Gap) < Tolerance;
+
     /// <summary>Длина окрашенной части отрезка длиной length при данном чередовании.</summary>
     public static double PaintedLength(double length, DashPattern p, bool startWithGap = false)
     {
@@ -268,4 +333,21 @@
     /// Any colour other than blue or yellow gets the name for white.
     /// </summary>
     public static string ColorName(MarkingColor c) => c == MarkingColor.Blue ? "синий" : c == MarkingColor.Yellow ? "жёлтый" : "белый";
+
+    /// <summary>
+    /// Short text for a pattern in messages: "сплошная" for a solid one, otherwise dash and gap in
+    /// metres with the speed note in brackets when there is one.
+    /// </summary>
+    static string Describe(DashPattern p) =>
+        p.Solid
+            ? "сплошная"
+            : "штрих " + DashPattern.F(p.Dash) + " м, разрыв " + DashPattern.F(p.Gap) + " м" +
+              (string.IsNullOrEmpty(p.Note) ? "" : " (" + p.Note + ")");
+
+    /// <summary>
+    /// Allowed spacing as text: the range, or the minimum with an open upper end when no maximum
+    /// is set.
+    /// </summary>
+    static string SpacingRange(LinearMarking m) =>
+        DashPattern.F(m.SpacingMin ?? 0) + (m.SpacingMax is { } mx ? "–" + DashPattern.F(mx) : " и более");
 }
